The add/edit form in the AI models window is put into its state in two separate places: once when an entry is opened for editing and once when the form is reset. Each spells out the same sequence of assignments, so a field or hint added later can easily be handled in one and forgotten in the other. Keep that sequence in one place, with no visible change for users.

The form's state consists of `_editingId`, the texts of `NameBox` and `UrlBox`, and the visibility of `HintText`, followed by a call to `UpdateSaveButtonText`. The end of the edit handler goes through all of that with the values of the stored entry, and `ClearEditor` goes through it again with null and two empty strings. The five statements match in kind and order; only the three values differ. Nothing in the code ties the two sequences together, so a third input box, for example, would have to be remembered in both.

I want one private method, `LoadEditor`, that takes the id, the name and the address and puts the whole form into that state. The edit handler passes the entry's own values, and `ClearEditor` becomes a one-line call with null, "" and "". An alternative is to let the edit handler call `ClearEditor` first and then fill in the fields. That still leaves the assignments in two places, and it refreshes the buttons once for a state the user never asked for, so I prefer passing the values in. I keep `ClearEditor` as a name of its own, because "clear" says more at a call site than three empty-looking arguments do.

Order matters a little here. `UpdateSaveButtonText` probably chooses its texts from `_editingId`, so the id has to be set before that call, as it is in both sequences today. I keep the exact order: id, name, address, hint, button texts. The id parameter has to be nullable, since null is what resetting the form assigns. The remark about hiding an earlier validation hint speaks only of a stored entry; in the shared method it has to cover an emptied form too, so I word it in terms of the previous input.

Take an entry with id "m1" and name "Helper". Today, opening it sets `_editingId` to "m1", puts "Helper" and the stored address in the two boxes, collapses the hint and refreshes the buttons. With the shared method the call receives those same three values and performs the same five steps. Resetting the form afterwards gives a null id, two empty boxes and a collapsed hint, both before and after the change. The early exit that redraws the list and returns happens before any of this, so a stale row still leaves the form alone.

Nothing public moves: the main window constructs this dialog, and its constructor is not involved. A test, if the window can be driven in one, should open an entry after a rejected save and check the id, both texts and the collapsed hint, then cancel and check that all of them are back to empty. Opening a second entry straight after the first is also worth pinning down, because every value must then be replaced without a reset in between.

@@ -227,12 +227,7 @@
             RefreshList();
             return;
         }
-        _editingId = entry.Id;
-        NameBox.Text = entry.Name;
-        UrlBox.Text = entry.Url;
-        // An earlier validation hint is hidden because the form now holds a stored entry.
-        HintText.Visibility = Visibility.Collapsed;
-        UpdateSaveButtonText();
+        LoadEditor(entry.Id, entry.Name, entry.Url);
     }
 
     private void Delete_Click(object sender, RoutedEventArgs e)
@@ -285,11 +280,18 @@
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
-    private void ClearEditor()
-    {
-        _editingId = null;
-        NameBox.Text = "";
-        UrlBox.Text = "";
+    private void ClearEditor() => LoadEditor(null, "", "");
+
+    /// <summary>
+    /// Puts the whole form into one state. A null id means that the form adds a new entry.
+    /// </summary>
+    private void LoadEditor(string? id, string name, string url)
+    {
+        // The id is set first because the button texts refreshed below depend on it.
+        _editingId = id;
+        NameBox.Text = name;
+        UrlBox.Text = url;
+        // An earlier validation hint is hidden because it was about the previous input.
         HintText.Visibility = Visibility.Collapsed;
         UpdateSaveButtonText();
     }
